The fade test cannot tell a working relative fade from one that does nothing. The bright and dim sprites begin at the same alphas the test expects at the end, and nobody checks that they were hidden in between. The test should fail when relative fading never hides or never restores them, and should cover switching both faders off and on again after they have been shown.

After the first step the test checks that the board has alpha 0 and its collider is off, then moves on to the AlphaControl sprite. It says nothing about brightSR and dimSR at that point. A second later it expects (1, 0.5, false) for the bright alpha, the dim alpha and relative.fading. Those two alphas are also the ones the sprites are created with, so the later check describes the starting state as well as it describes a finished fade.

Take a relative fader that never touches its sprites and never sets fading. After the first step the pair is (1, 0.5), which goes unnoticed today, and after Run(1f) the tuple is (1, 0.5, false), so the test passes. Once the first step must give (0, 0), the same broken fader fails there at once. A correct fader goes from (0, 0) to (1, 0.5), and the existing check then really measures a fade. I also reword the comment above that check to say the alphas come up from 0.

I could instead start the sprites at other colours, but in relative mode the starting colour is the alpha each object has to return to, so that would change what is being tested. Checking the hidden state keeps the setup as it is and sits naturally beside the same check on the board.

One fade in still leaves a gap: a fader may remember each sprite's own alpha wrongly and only show it the second time round. If it read the target from the current colour whenever it is switched on, then after a fade out both targets would be 0 and the tuple would end as (0, 0, false) instead of (1, 0.5, false). So at the end of the test I switch both faders off, expect the board and both sprites at 0 and the collider disabled, then switch them on and expect 0.8, an enabled collider and (1, 0.5, false) again. The absolute fader goes through the same cycle because its collider has to follow the alpha in both directions, and today it is only seen going from off to on.

The extra cycle belongs after the blur checks, because it advances the engine by two more seconds and must not disturb anything timed earlier in the test. I allow one second in each direction; the fade in already completes in that time, and the fade out probably runs at the same rate, though that has to be confirmed by running the test. I compare exactly, as the present checks on 0 and 0.8 do, since a finished fade should land on its end value. I leave relative.fading out of the hidden check, because what matters there is that the sprites are invisible. Every existing assertion stays.

@@ -154,6 +154,9 @@
         EngineHost.Step();
         Assert.Equal(0f, boardSR.color.a);
         Assert.False(boardCollider.enabled);
+        // The relative sprites are created at alpha 1 and 0.5, the same values they must end with,
+        // so they have to be seen hidden here for the later check to prove that a fade took place.
+        Assert.Equal((0f, 0f), (brightSR.color.a, dimSR.color.a));
         Assert.Equal(0.25f, acSR.color.a);
         Assert.Equal("Top", acSR.sortingLayerName);
         Assert.Equal(3, acSR.sortingOrder);
@@ -168,8 +171,8 @@
 
         Assert.Equal(0.8f, boardSR.color.a);
         Assert.True(boardCollider.enabled);
-        // Relative fading is expected to bring each object back to its own alpha (bright 1, dim
-        // 0.5) and then stop.
+        // Relative fading is expected to bring each object up from 0 to its own alpha (bright 1,
+        // dim 0.5) and then stop.
         Assert.Equal((1f, 0.5f, false), (brightSR.color.a, dimSR.color.a, relative.fading));
         Assert.Equal(0.5f, acSR.color.a);
         Assert.Equal(0f, blinkR.material.color.a);
@@ -183,6 +186,24 @@
         Assert.Equal(3f, blurR.material.GetFloat("_PanelWidth"));
         Assert.Equal(1920f, blurR.material.GetFloat("_ScreenHeight"));
         Assert.Equal((1f, 2f), (blurR.material.GetFloat("_PanelX"), blurR.material.GetFloat("_PanelY")));
+
+        // Switched off after being fully shown, both faders are expected to hide their objects
+        // again, and the board's collider goes with it.
+        fader.isActive = false;
+        relative.isActive = false;
+        EngineHost.Run(1f);
+        Assert.Equal(0f, boardSR.color.a);
+        Assert.False(boardCollider.enabled);
+        Assert.Equal((0f, 0f), (brightSR.color.a, dimSR.color.a));
+
+        // The second fade in must end where the first did: each sprite's own alpha is the one it
+        // was created with, not the 0 it has just been faded to.
+        fader.isActive = true;
+        relative.isActive = true;
+        EngineHost.Run(1f);
+        Assert.Equal(0.8f, boardSR.color.a);
+        Assert.True(boardCollider.enabled);
+        Assert.Equal((1f, 0.5f, false), (brightSR.color.a, dimSR.color.a, relative.fading));
     }
 
     [Fact]
